ItemInfoFetcher works out Item only when its OwningChart changes. If rows are later inserted, removed, replaced or cleared in an observable collection behind a series, a tooltip goes on describing the old row, and points added afterwards never get their indices.

Item should stay in step with such changes for as long as the fetcher is attached to a chart, without the fetcher being kept alive by the data. When no series or entry exists at the point's recorded position, Item should become null instead of the lookup failing. A series whose DataSource is not an IList should still leave Item as it is.

The comment on OnOwningChartChanged states the gap outright: Item is recomputed only there, so it follows the chart reference and not the chart's data. A chart is typically assigned once and its data then changes many times. After the first assignment Item is a snapshot, and a tooltip bound to it can describe a row that has since moved or gone.

Recomputing more often is not enough, because the stamping pass is written as a one-off. AssertTooltips leaves the inner loop as soon as it meets a tooltip whose ItemIndex is 0 or more. Once the first point of a series is stamped, every later pass stops at j = 0, and a point appended afterwards keeps -1 for both indices. So two things have to change together: when the fetcher updates, and how it assigns positions.

Take a series whose source holds a, b and c, with the element's tooltip stamped SeriesIndex 0 and ItemIndex 1, so Item is b. Now x is inserted at the front. Under the present lines nothing runs and Item stays b. If the chart keeps its points by position, the point at index 1 now stands for a, and the tooltip is wrong. Under the new lines the insertion leads to another pass, the tooltip still carries 1, and Item becomes a.

If the chart instead inserts a fresh point and pushes the old ones along, the present walk does worse even if something triggers it. The new point gets ItemIndex 0, then the loop reaches the old first point, which also carries 0, and breaks. Two tooltips now claim position 0 and b's tooltip still says 1. The new walk compares each tooltip's recorded pair with its actual i and j and rewrites it where they differ, so b's tooltip gets 2 and Item stays b. Which of the two the control does I can't tell from here, but both come out right.

The early break has one side effect worth keeping. If several points share one tooltip object, the present code stamps it for the first of them and stops at the second. A plain compare-and-rewrite would stamp it again for every point, leave it with the last position, and find a difference on every pass, so the chart would refresh each time. I therefore remember the tooltips visited in a pass and let the first point win. A Dictionary keyed by DependencyObject does this without quadratic lookups, and the needed namespace is already imported.

For the trigger I use the sources' own notifications. Anything implementing INotifyCollectionChanged says when it changes, and ObservableCollection is the usual case. Polling or hooking the chart's rendering would be guesswork about the control. Lists that don't raise that event, such as a plain List or a BindingList, keep today's behaviour: Item is worked out again only when the chart changes or another followed source prompts a pass.

An ordinary event handler would make a long-lived collection hold on to every fetcher that ever listened to it, and through Element the tooltip's element as well. Fetchers belong to tooltips, which come and go far more often than data. WPF already has CollectionChangedEventManager and IWeakEventListener for this, so ItemInfoFetcher implements the listener interface explicitly. That keeps the method off its everyday surface. The fetcher holds its sources strongly, which is harmless in that direction.

I follow the sources of every series, not only the element's own. Before the first stamping the element's tooltip has no series index, so there is no way to pick one. The list of sources is looked up at the start of each UpdateItem and compared with the list already followed: listeners are dropped for sources that are gone and added for new ones. When the chart becomes null the list is empty, so a detached fetcher lets go of everything. Two series sharing a collection give one entry, not two. A series whose DataSource is replaced outright is picked up at the next pass, not at the moment of replacement, and I accept that limit.

The update must not run inside the notification. The chart probably listens to the same collection, and nothing guarantees that its handler runs before ours; stamping too early would number points that are about to be rebuilt. I queue the work on the dispatcher at Background priority and keep a flag, so a burst of a hundred additions before the queue runs leads to one pass per fetcher. The flag is cleared before the update runs, so a change arriving during the pass is not lost. An operation still queued when the fetcher is detached finds no chart and does nothing to Item.

Running after removals makes the lookup's missing bounds matter. Today the code indexes Series and then the list with whatever the tooltip holds. With the default of -1, Series is asked for position -1; with ItemIndex 2 and a list reduced to two rows, the list access throws for an IList such as ObservableCollection. Inside a queued callback that would surface as an unhandled dispatcher exception. The new lines check both indices, and an index outside its range gives Item null. Clearing the three-row source therefore gives null, where the present code leaves b in place until a chart change and then throws.

One case deliberately stays as it is: if the series' DataSource is not an IList, Item keeps its previous value. Null means there is nothing at this position, which is a different statement from not being able to look. While I'm in this block I also put the local names right. The variable called itemIndex is filled from GetSeriesIndex and the one called seriesIndex from GetItemIndex; the two mistakes cancel out, but range checks written on top of swapped names would be a trap.

There is a limit in removal too. If the chart drops a point while its tooltip is still open, that tooltip is no longer reached by the walk and keeps its old index, so Item shows whatever row now sits there, or null past the end. Position is the only link this design has between a tooltip and its row, so I promise correctness by position and no more.

The cost goes up a little. A pass now visits every point where it used to stop at the first stamped one, and each attached fetcher makes its own pass. The visits are cheap property reads, though, and once the first fetcher has put the stamps right the others should find nothing to change and skip OwningChart.Refresh, provided the refresh itself keeps the tooltips. For charts small enough to carry tooltips I consider that fine.

Tests should pump the dispatcher after each change and then look at Item: insert before the point, replace its row, clear the source, and append a point with a string tooltip and check that it gets both indices. A second group should check that a shared tooltip keeps the first point's position, that an unstamped tooltip gives null without throwing, that a DataSource that is not an IList leaves Item alone, and that a detached fetcher no longer reacts. A weak reference to a dropped fetcher, checked after a collection while the source lives on, pins down the lifetime promise.

@@ -5,16 +5,20 @@
  * the element's attached OwningChart. When that chart value changes, the fetcher runs UpdateItem.
  * UpdateItem first calls AssertTooltips, which wraps and stamps every data-point tooltip with its
  * SeriesIndex and ItemIndex. It then reads those indices back from the element's tooltip and sets
- * Item to the matching entry of that series' DataSource. The fetcher only updates once OwningChart
- * is set on the element.
+ * Item to the matching entry of that series' DataSource, or to null when there is no such entry.
+ * The fetcher only updates once OwningChart is set on the element. From then on it also listens,
+ * through weak events, to every series DataSource that reports collection changes, and runs
+ * UpdateItem again after such a change.
  */
 using System;
 using System.Collections.Generic;
 using Infragistics.Windows.Chart;
 using System.Windows;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JALDETRO.UIFramework.UI.Controls
 {
@@ -23,8 +27,8 @@
         #region Dependency Property - ItemIndex
         /// <summary>
         /// Attached to a data point's tooltip to record the point's position within its series. The
-        /// default of -1 means the tooltip is not stamped yet, which AssertTooltips checks before
-        /// stamping.
+        /// default of -1 means the tooltip is not stamped yet. AssertTooltips rewrites the value
+        /// whenever it differs from the point's actual position.
         /// </summary>
         public static readonly DependencyProperty ItemIndexProperty = DependencyProperty.RegisterAttached(
                 "ItemIndex", typeof(int),
@@ -75,7 +79,7 @@
         private static void AssignFetcher(FrameworkElement frameworkElement, DependencyPropertyChangedEventArgs e)
         {
             // The outgoing fetcher loses its element and its OwningChart binding, so it stops
-            // following this element's chart.
+            // following this element's chart and the data sources behind it.
             if (e.OldValue != null)
             {
                 ItemInfoFetcher oldFetcher = e.OldValue as ItemInfoFetcher;
@@ -163,10 +167,19 @@
 
     /// <summary>
     /// Exposes, through Item, the data object behind the tooltip of Element. The object is found
-    /// from the indices that AssertTooltips stamps on tooltips in OwningChart.
+    /// from the indices that AssertTooltips stamps on tooltips in OwningChart. Item is kept up to
+    /// date while the collections behind the chart's series change.
     /// </summary>
-    public class ItemInfoFetcher : System.Windows.FrameworkElement
+    public class ItemInfoFetcher : System.Windows.FrameworkElement, IWeakEventListener
     {
+        #region Private Fields
+        // The series data sources this fetcher listens to at the moment, each listed once.
+        private List<INotifyCollectionChanged> followedSources = new List<INotifyCollectionChanged>();
+
+        // True while an update is queued on the dispatcher, so a burst of changes queues only one.
+        private bool updatePending;
+        #endregion
+
         #region Public Properties
         public static readonly DependencyProperty ItemProperty =
         DependencyProperty.Register("Item", typeof(object), typeof(ItemInfoFetcher), new PropertyMetadata(null));
@@ -197,8 +210,9 @@
         }
         
         /// <summary>
-        /// Item is recomputed only here, so it follows changes of OwningChart, not changes to the
-        /// chart's data.
+        /// Recomputes Item for the new chart. The same update also moves the fetcher from the data
+        /// sources of the old chart to those of the new one; later changes to that data arrive
+        /// through ReceiveWeakEvent.
         /// </summary>
         private void OnOwningChartChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -211,26 +225,40 @@
         // then queries the underlying ItemsSource to retrieve the Item instance and set it to the derived value.
         private void UpdateItem()
         {
+            // The sources are looked up on every pass, so a DataSource that was replaced since the
+            // last pass is followed from here on.
+            FollowDataSources();
+
             // Tooltips are stamped first, so the element's tooltip can carry indices before they
             // are read below.
             AssertTooltips();
 
-            if(OwningChart != null && Element != null)
-            {
-                FrameworkElement element = Element;
-                if (element != null && element.ToolTip != null && element.ToolTip is DependencyObject)
+            if (OwningChart != null && Element != null)
+            {
+                DependencyObject toolTip = Element.ToolTip as DependencyObject;
+                if (toolTip != null)
                 {
-                    // The value stored as SeriesIndex selects the chart series, and the value
-                    // stored as ItemIndex selects the position in that series' DataSource. For
-                    // example, SeriesIndex 1 and ItemIndex 3 give Series[1].DataSource[3].
-                    int itemIndex = DataManager.GetSeriesIndex(element.ToolTip as DependencyObject);
-                    int seriesIndex = DataManager.GetItemIndex(element.ToolTip as DependencyObject);
-
-                    IList list = OwningChart.Series[itemIndex].DataSource as IList;
-                    // Item keeps its previous value when the series DataSource is not an IList.
-                    if (list != null)
-                    {
-                        Item = list[seriesIndex];
+                    // SeriesIndex selects the chart series, and ItemIndex selects the position in
+                    // that series' DataSource. For example, SeriesIndex 1 and ItemIndex 3 give
+                    // Series[1].DataSource[3].
+                    int seriesIndex = DataManager.GetSeriesIndex(toolTip);
+                    int itemIndex = DataManager.GetItemIndex(toolTip);
+
+                    if (seriesIndex < 0 || seriesIndex >= OwningChart.Series.Count)
+                    {
+                        // The tooltip is not stamped, or its series is gone.
+                        Item = null;
+                    }
+                    else
+                    {
+                        IList list = OwningChart.Series[seriesIndex].DataSource as IList;
+                        // Item keeps its previous value when the series DataSource is not an IList.
+                        if (list != null)
+                        {
+                            // After a removal the recorded position can lie past the end.
+                            bool exists = itemIndex >= 0 && itemIndex < list.Count;
+                            Item = exists ? list[itemIndex] : null;
+                        }
                     }
                 }
             }              
@@ -239,13 +267,17 @@
         /// <summary>
         /// Walks the data points of the chart's series. A tooltip that is not a DependencyObject is
         /// wrapped in a ContentPresenter, so the attached index properties have somewhere to be
-        /// stored.
+        /// stored. Every point is visited on each call, because points can be added or moved after
+        /// the first stamping.
         /// </summary>
         private void AssertTooltips()
         {
             if (OwningChart != null)
             {
                 bool changed = false;
+                // Tooltips already met in this pass. One that several points share keeps the
+                // position of the first of them.
+                Dictionary<DependencyObject, bool> visited = new Dictionary<DependencyObject, bool>();
                 for (int i = 0; i < OwningChart.Series.Count; i++)
                 {
                     Series chartSeries = OwningChart.Series[i];
@@ -259,16 +291,20 @@
                                 changed = true;
                                 item.ToolTip = new ContentPresenter { Content = item.ToolTip };
                             }
-                            // Once a point's tooltip already has an ItemIndex of 0 or more, the
-                            // inner loop stops for that series and moves on to the next one.
-                            if (DataManager.GetItemIndex(item.ToolTip as DependencyObject) >= 0)
-                                break;
-                            changed = true;
+                            DependencyObject toolTip = item.ToolTip as DependencyObject;
+                            if (visited.ContainsKey(toolTip))
+                                continue;
+                            visited.Add(toolTip, true);
+
                             // For point j of series i the tooltip gets ItemIndex j and SeriesIndex
                             // i. For example, the third point of the second series gets ItemIndex
-                            // 2 and SeriesIndex 1.
-                            DataManager.SetItemIndex(item.ToolTip as DependencyObject, j);
-                            DataManager.SetSeriesIndex(item.ToolTip as DependencyObject, i);
+                            // 2 and SeriesIndex 1. A tooltip that already says so is left alone.
+                            if (DataManager.GetItemIndex(toolTip) != j || DataManager.GetSeriesIndex(toolTip) != i)
+                            {
+                                changed = true;
+                                DataManager.SetItemIndex(toolTip, j);
+                                DataManager.SetSeriesIndex(toolTip, i);
+                            }
                         }
                     }
                 }
@@ -277,5 +313,70 @@
                     OwningChart.Refresh();
             }
         }
+
+        #region Following the data sources
+        /// <summary>
+        /// Listens to the DataSource of every series in OwningChart that reports collection
+        /// changes, and stops listening to sources the chart no longer uses. Without a chart
+        /// nothing is followed.
+        /// </summary>
+        private void FollowDataSources()
+        {
+            List<INotifyCollectionChanged> currentSources = new List<INotifyCollectionChanged>();
+            if (OwningChart != null)
+            {
+                for (int i = 0; i < OwningChart.Series.Count; i++)
+                {
+                    INotifyCollectionChanged source = OwningChart.Series[i].DataSource as INotifyCollectionChanged;
+                    // Series can share one collection, which needs a single listener only.
+                    if (source != null && !currentSources.Contains(source))
+                        currentSources.Add(source);
+                }
+            }
+
+            foreach (INotifyCollectionChanged source in followedSources)
+            {
+                if (!currentSources.Contains(source))
+                    CollectionChangedEventManager.RemoveListener(source, this);
+            }
+            foreach (INotifyCollectionChanged source in currentSources)
+            {
+                if (!followedSources.Contains(source))
+                    CollectionChangedEventManager.AddListener(source, this);
+            }
+            followedSources = currentSources;
+        }
+
+        /// <summary>
+        /// Called when a followed data source changes. The event is weak, so a long-lived
+        /// collection does not keep the fetcher or its element alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            ScheduleUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one UpdateItem at background priority, which gives the chart the chance to
+        /// rebuild its data points before their tooltips are stamped.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (updatePending)
+                return;
+            updatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(
+                delegate(object arg)
+                {
+                    // Cleared first, so a change that arrives during the update queues another.
+                    updatePending = false;
+                    UpdateItem();
+                    return null;
+                }), null);
+        }
+        #endregion
     }
 }
